A product record carries six numbered retail prices and a count of how many are in use, but code holding a price number has no way to ask the record for that price. Every caller must spell out the six fields itself, including the sixth, whose name is cased differently. Please let callers read and set a retail price by its number, get the prices in use in order, and see the margin over the latest purchase price and the amount, per unit and for the record's quantity. Purchase prices must follow the record's tax setting. Existing fields and their values must stay unchanged.

The record holds its retail prices as separate decimal properties, one per number, and next to them nPriceCount, whose comment says it exists so that one product can have several selling prices. Nothing ties the count to the properties. A caller who knows that a customer buys at price 4 has the number, yet the class only answers to the property name. That gap is what I want to close, because the number is what a price list or a customer setting naturally carries.

The naming makes it worse. The first five properties are dPrePrice1 to dPrePrice5, but the sixth is dPreprice6, with a lower-case p in the middle. Any code that builds the name from a number, or any switch copied from the first five, goes wrong precisely at the last one. I cannot rename it: other code, and probably serialised data, rely on the present spelling. So the irregularity should be absorbed once, inside the record, where the six names sit together.

The simplest shape is a pair of methods, GetPrePrice and SetPrePrice, each switching on the number from 1 to 6. I considered backing the six properties with an array, which would make the lookup a plain index. That would rewrite every property for no visible gain and put working accessors at risk. Reflection over the property names would be shorter, but it would trip over dPreprice6 and turn a compile-time error into a run-time one. A switch is plain, and the compiler checks every name.

I number the prices from 1, since the properties and their comments do. Zero-based numbering would suit a loop but would invite off-by-one mistakes for anybody reading the field names beside the call. A number outside 1 to 6 throws ArgumentOutOfRangeException rather than returning 0. A zero price is a possible value in these fields, so returning it for a bad number would hide the mistake and could put a free item on a sales document.

The next question is what nPriceCount means for these methods. I let GetPrePrice and SetPrePrice reach all six prices regardless of the count, because the properties themselves allow that today, and a caller may well fill price 4 before raising the count. Setting a price therefore does not change nPriceCount, and the comment on the setter says so. Quietly raising the count would be a side effect that plain property assignment does not have.

The count matters for the list of prices in use, so GetPrePrices takes it from there. nPriceCount is an ordinary int with a public setter, so it can hold a negative value or one above six. I clamp it between 0 and the maximum, which I give a name, MaxPriceCount. A record whose count was never filled in has 0 and gives an empty array. I prefer that to guessing one price, since the record then honestly says that no count is known.

Take a record with dPrePrice1 at 10, dPrePrice2 at 9, dPrePrice3 at 8 and nPriceCount at 3. Today a caller holding the number 2 has to carry its own mapping to reach 9, and the count of 3 does nothing by itself. With the new methods, GetPrePrice(2) gives 9, and GetPrePrices gives 10, 9, 8 in that order. If nPriceCount were 9 instead, the array would have six entries, the last three being whatever the remaining properties hold, which is 0 when they are unset.

Once a price can be picked by number, the obvious question for whoever picks it is what it earns. The record has two latest purchase prices: dLatestBuyPrice, commented as including tax, and dLatestBeforeDisBuyPrice, commented as excluding it. The flag bTaxPrice says which basis the document uses. Choosing between them is a rule that each caller would otherwise repeat, and picking the wrong one gives a margin that looks plausible but is off by the tax. So GetLatestBuyPrice makes that choice from the flag.

This rests on one reading: that the retail prices on the record are on the same basis as bTaxPrice. The comment on the flag speaks of the prices used by the document, so that is probably right, but it should be confirmed with the code that fills the record. The name dLatestBeforeDisBuyPrice hints at something before a discount, while its comment says without tax. I follow the comment, as it is the clearer statement, and leave the property itself alone.

GetPreProfit is then the chosen retail price minus that purchase price. Continuing the example, with dLatestBuyPrice at 6.5, dLatestBeforeDisBuyPrice at 5.75 and bTaxPrice true, price 2 yields 9 minus 6.5, which is 2.5. With bTaxPrice false it yields 3.25. A selling price below the purchase price gives a negative figure, and I leave it negative, because a loss is exactly what a caller would want to notice. A product never bought has 0 as its purchase price, so the whole selling price shows as margin.

The same two figures are useful for the record's quantity, so GetPreTotal and GetPreProfitTotal multiply by dQty. With dQty at 4, price 2 gives an amount of 36 and, on the taxed basis, a margin of 10. I do not round, since the class holds no precision setting and decimal keeps the product exact for values of this size. Nor do I write into dTotal: that property is data filled from elsewhere, and a calculation that overwrote it would change what existing code reads.

I make all of these methods and not read-only properties on purpose. This looks like a type that is passed through a serialiser or a data mapper, and common ones pick up public properties. A computed property could appear as a new field in whatever is sent or stored, while methods and a constant are normally left out. It also keeps the work on demand, so a record that is only carried from one place to another costs nothing more than it does now.

For existing callers nothing moves. Every property in these places keeps its name, type and accessors, and the new members only read them, apart from the setter, which assigns the one property asked for. Math and ArgumentOutOfRangeException live in System, so I import that namespace explicitly instead of counting on the project's implicit imports. The comment on bTaxPrice gains a line, because the flag now also steers which purchase price is used, and somebody changing it should know that.

A test should give the six prices six different values and read each number back, so that a crossed case in the switch shows up, with special attention to 6 and dPreprice6. The same should be done through the setter, checking that only the addressed property and not nPriceCount changes. Numbers 0 and 7 should throw from both. The list should be checked for counts of -1, 0, 3 and 9. Finally, the margin should be checked with bTaxPrice both ways, using different purchase prices, and with a quantity of zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 
 namespace CarpaServer.Common
@@ -63,6 +64,11 @@
         public decimal dUnitRate { get; set; }
 
         /// <summary>
+        /// 零售价的最大个数(零售价1至零售价6)
+        /// </summary>
+        public const int MaxPriceCount = 6;
+
+        /// <summary>
         /// 零售价1
         /// </summary>
         public decimal dPrePrice1 { get; set; }
@@ -93,11 +99,66 @@
         public decimal dPreprice6 { get; set; }
 
         /// <summary>
+        /// 按序号取零售价，不受售价个数限制
+        /// </summary>
+        /// <param name="nLevel">售价序号，从1到6</param>
+        /// <returns>对应序号的零售价</returns>
+        /// <exception cref="ArgumentOutOfRangeException">序号不在1到6之间</exception>
+        public decimal GetPrePrice(int nLevel)
+        {
+            switch (nLevel)
+            {
+                case 1: return dPrePrice1;
+                case 2: return dPrePrice2;
+                case 3: return dPrePrice3;
+                case 4: return dPrePrice4;
+                case 5: return dPrePrice5;
+                case 6: return dPreprice6;
+                default: throw new ArgumentOutOfRangeException(nameof(nLevel), nLevel, "售价序号必须在1到6之间");
+            }
+        }
+
+        /// <summary>
+        /// 按序号设置零售价，不改变售价个数
+        /// </summary>
+        /// <param name="nLevel">售价序号，从1到6</param>
+        /// <param name="dPrice">新的零售价</param>
+        /// <exception cref="ArgumentOutOfRangeException">序号不在1到6之间</exception>
+        public void SetPrePrice(int nLevel, decimal dPrice)
+        {
+            switch (nLevel)
+            {
+                case 1: dPrePrice1 = dPrice; break;
+                case 2: dPrePrice2 = dPrice; break;
+                case 3: dPrePrice3 = dPrice; break;
+                case 4: dPrePrice4 = dPrice; break;
+                case 5: dPrePrice5 = dPrice; break;
+                case 6: dPreprice6 = dPrice; break;
+                default: throw new ArgumentOutOfRangeException(nameof(nLevel), nLevel, "售价序号必须在1到6之间");
+            }
+        }
+
+        /// <summary>
         /// 售价个数，方便一个商品多个售价
         /// </summary>
         public int nPriceCount { get; set; }
 
         /// <summary>
+        /// 取本商品使用中的零售价，个数由售价个数决定(最少0个，最多6个)
+        /// </summary>
+        /// <returns>按序号排列的零售价</returns>
+        public decimal[] GetPrePrices()
+        {
+            int nCount = Math.Max(0, Math.Min(nPriceCount, MaxPriceCount));
+            decimal[] prices = new decimal[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                prices[i] = GetPrePrice(i + 1);
+            }
+            return prices;
+        }
+
+        /// <summary>
         /// 记录标志标志(-1删除0正常1新增)
         /// </summary>
         public int lRec { get; set; }
@@ -128,6 +189,25 @@
         public decimal dLatestBeforeDisBuyPrice { get; set; }
 
         /// <summary>
+        /// 按本单是否含税取最新采购价
+        /// </summary>
+        /// <returns>含税时为最新含税采购价，否则为最新不含税采购价</returns>
+        public decimal GetLatestBuyPrice()
+        {
+            return bTaxPrice ? dLatestBuyPrice : dLatestBeforeDisBuyPrice;
+        }
+
+        /// <summary>
+        /// 单件毛利(零售价减最新采购价)，低于采购价时为负数
+        /// </summary>
+        /// <param name="nLevel">售价序号，从1到6</param>
+        /// <returns>单件毛利</returns>
+        public decimal GetPreProfit(int nLevel)
+        {
+            return GetPrePrice(nLevel) - GetLatestBuyPrice();
+        }
+
+        /// <summary>
         /// 条码
         /// </summary>
         public decimal szBarCode { get; set; }
@@ -168,6 +248,26 @@
         public decimal dTotal { get; set; }
 
         /// <summary>
+        /// 按指定零售价计算本记录数量的金额，不改变dTotal
+        /// </summary>
+        /// <param name="nLevel">售价序号，从1到6</param>
+        /// <returns>零售金额</returns>
+        public decimal GetPreTotal(int nLevel)
+        {
+            return GetPrePrice(nLevel) * dQty;
+        }
+
+        /// <summary>
+        /// 按指定零售价计算本记录数量的毛利
+        /// </summary>
+        /// <param name="nLevel">售价序号，从1到6</param>
+        /// <returns>毛利合计</returns>
+        public decimal GetPreProfitTotal(int nLevel)
+        {
+            return GetPreProfit(nLevel) * dQty;
+        }
+
+        /// <summary>
         /// 是否返点记录
         /// </summary>
         public int nIsClient { get; set; }
@@ -194,6 +294,7 @@
 
         /// <summary>
         /// 本单是否采用含税价格，true含税价，false不含税价
+        /// (同时决定计算毛利时采用含税还是不含税采购价)
         /// </summary>
         public bool bTaxPrice { get; set; }
 
